Saving a skeleton asset pairs animation names and speeds with the wrong AnimationID. The saved key list always holds every AnimationID in declaration order, but the values are written in whatever order the dictionary was filled. For example, setting only a speed for Attack stores it under the first AnimationID.

Loading is also fragile. It only restores keys that were saved, and it throws when an asset was saved before an enum gained a member, or when a value list is shorter than its keys.

After a save and load, every value should stay with its own key. Every enum value should be present after loading, and anything not saved should get the documented default.

OnBeforeSerialize builds `_animationKeys` from `System.Enum.GetValues(typeof(AnimationID))`, so the key list is every AnimationID in declaration order. It then fills `_animationValues` by position. Entry i is `Animations.Values.ElementAt(i)` while i is below the dictionary's count, and `string.Empty` after that. The speed lists are built the same way, with 1f as the filler. Nothing ties the i-th dictionary value to the i-th enum value. A dictionary's value order follows insertion, not key order, so the pairing only holds when the dictionary's keys are the leading AnimationIDs, inserted in declaration order.

Take a skeleton whose only entry is `Animations[AnimationID.Attack] = "attack"`, with Attack not the first enum member. Today `_animationValues` becomes "attack" followed by empty strings. OnAfterDeserialize zips the lists back with `Animations.Add(_animationKeys[i], _animationValues[i])`, so the first AnimationID comes back as "attack" and Attack comes back empty. Speeds fail the same way. If only `AnimationSpeeds[AnimationID.Attack] = 2f` is set, the first AnimationID reloads with 2 and Attack with 1. Playback code then reads `_skeleton.AnimationSpeeds[animationID]` and `_skeleton.Animations[animationID]` for the wrong clip. The weakness is in the writer.

The fix in the writer is to look each value up by its own key. For every key in `_animationKeys` I call `Animations.TryGetValue`, falling back to `string.Empty`. For every key in `_animationSpeedKeys` I do the same with a fallback of 1f. The stored layout is unchanged: same field names, same list lengths, and the key lists still hold every enum value in declaration order. Assets written after this load under the old reader too, just with the correct pairing.

I considered sorting the dictionary by key before taking values by position. That still breaks whenever the dictionary lacks some keys, because the positions shift. A keyed lookup has no such gap.

The format-fix grid is already written keyed, but it reaches the enum by casting loop indices: `(DragonBonesDisplayFormat) i` and `(CoordinateFixType) j`. A comment admits this is only valid while enum values equal their positions. Since `_formatFixesKeys` and `_fixesKeys` are built right above from `Enum.GetValues`, I take `_formatFixesKeys[i]` and `_fixesKeys[j]` directly. That removes the assumption without changing what is stored. `Format` and `FixType` still hold i and j, which are positions in the saved key lists.

I also replace the `ContainsKey` pair with nested `TryGetValue` calls. The missing-value default moves into one small helper returning `Vector3.one` for Scale and `Vector3.zero` otherwise. The grid comment above the loop ("A missing fix stays at zero, except Scale") stays true. The writer used to leave the zero implicitly through DBDisplayFormatFix's field initialiser; now it sets it explicitly, with the same value.

The reader has a separate fragility. It trusts the saved lists completely. It iterates the saved key list, so an asset saved before an AnimationID, display format or fix type was added reloads without that key. The FormatFixes doc comment says a missing entry throws on lookup. It indexes `_animationValues[i]` with i running over the key list, which throws if the value list is shorter. It uses `Single()` to find each grid cell, which throws on a missing or duplicated cell. `Add` throws on a duplicated key.

Since the writer's stated contract is that every enum value is present, I make the reader establish that too. It iterates the current enum values, not the saved key list. For each AnimationID, it finds the key's position in the saved key list with `IndexOf` and takes the value at that position if the value list is long enough. Otherwise it falls back to the same defaults the writer uses: empty name, speed 1.

For each display format and fix type, the reader finds their positions in the two saved key lists. It then looks for a saved cell with those indices. If none exists, it uses the Scale-aware default. A small generic helper does the keyed list lookup, and another handles the grid cell, so the two animation loops and the fix loop read the same way.

For an asset written by the current writer, the result is identical to today. Every key is present, the lists are aligned, each cell exists exactly once, and the positions found by `IndexOf` equal the loop indices the old reader used. The test that saves, reloads and reads `FormatFixes[DragonBonesDisplayFormat.BattlePiece][CoordinateFixType.Rotation]` as zero and Scale as one still sees those values. The Scale value now comes either from the saved cell or from the helper, both of which give one.

Some edge cases change. A duplicate saved key no longer throws; `IndexOf` picks its first occurrence. A duplicated grid cell no longer throws either; `FirstOrDefault` takes the first match. A saved key that is no longer an enum member is dropped, not carried into the dictionary. I think that is right, because nothing can ask for it by AnimationID. A null list, or a null entry in `_formatFixesValues`, is treated like an absent one, so every key falls to its default.

The consumer in the animation component that guards with `AnimationSpeeds.ContainsKey(animationID)` keeps working. After loading, the key is always present, which was already true for well-formed assets.

Several comments need mending because they describe the old behaviour. The OnBeforeSerialize summary's example of padding (8 AnimationIDs with 3 names giving 5 empty ones) described positional filling and is replaced with a description of keyed lookup. The OnAfterDeserialize summary about `Add` throwing and list lengths no longer holds. The comment about casting indices back to enums and the `Single()` comment go away. The FormatFixes summary now says loading fills the full grid.

A test should pin down the pairing, which is the real regression risk. It should set only `Animations[AnimationID.Attack]` and `AnimationSpeeds[AnimationID.Attack]`, round-trip through OnBeforeSerialize and OnAfterDeserialize, and assert that Attack keeps "attack" and 2. It should also assert that every other AnimationID comes back as empty and 1, and that all other format-fix cells come back as zero, with one for Scale.

Further tests should cover the tolerant reader. Shrinking the saved lists before calling OnAfterDeserialize should give defaults for the dropped keys rather than an exception. Leaving a grid cell out of `_formatFixesValues` should give zero, or one for Scale.

@@ -30,7 +30,8 @@
 	[SerializeField] private int _sortingOrder;
 	/// <summary>
 	/// Holds a vector per display format and fix type. Missing entries throw on lookup, so
-	/// serialization fills the full grid.
+	/// serialization writes the full grid and loading fills every display format and fix type,
+	/// using zero, or one for Scale, wherever nothing was saved.
 	/// </summary>
 	public Dictionary<DragonBonesDisplayFormat, Dictionary<CoordinateFixType, Vector3>> FormatFixes { get; private set; } = new Dictionary<DragonBonesDisplayFormat, Dictionary<CoordinateFixType, Vector3>>();
 	public Dictionary<AnimationID, string> Animations { get; private set; } = new Dictionary<AnimationID, string>();
@@ -90,34 +91,34 @@
 	}
 
 	/// <summary>
-	/// Key lists always hold every enum value in declaration order. Value lists are padded to
-	/// match, so 8 AnimationIDs with 3 stored names give 5 empty names, and missing speeds become
-	/// 1.
+	/// Key lists always hold every enum value in declaration order. Each value is looked up by its
+	/// own key, so a name or speed stays beside the AnimationID it was set for, whatever order the
+	/// dictionaries were filled in. Missing names become empty and missing speeds become 1.
 	/// </summary>
 	public void OnBeforeSerialize()
 	{
-		_animationKeys = System.Enum.GetValues(typeof(AnimationID)).Cast<AnimationID>().ToList();
+		_animationKeys = EnumValues<AnimationID>();
 		_animationValues = new List<string>();
-		var values = Animations.Values;
-		for (int i = 0; i < _animationKeys.Count; i++)
-		{
-			if (i < values.Count)
-			{
-				_animationValues.Add(Animations.Values.ElementAt(i));
+		foreach (var animationID in _animationKeys)
+		{
+			string animationName;
+			if (Animations.TryGetValue(animationID, out animationName))
+			{
+				_animationValues.Add(animationName);
 			}
 			else
 			{
 				_animationValues.Add(string.Empty);
 			}
 		}
-		_animationSpeedKeys = System.Enum.GetValues(typeof(AnimationID)).Cast<AnimationID>().ToList();
+		_animationSpeedKeys = EnumValues<AnimationID>();
 		_animationSpeedValues = new List<float>();
-		var speedValues = AnimationSpeeds.Values;
-		for (int i = 0; i < _animationSpeedKeys.Count; i++)
-		{
-			if (i < speedValues.Count)
-			{
-				_animationSpeedValues.Add(AnimationSpeeds.Values.ElementAt(i));
+		foreach (var animationID in _animationSpeedKeys)
+		{
+			float speed;
+			if (AnimationSpeeds.TryGetValue(animationID, out speed))
+			{
+				_animationSpeedValues.Add(speed);
 			}
 			else
 			{
@@ -126,33 +127,29 @@
 		}
 		// Writes a full grid: 5 formats × 3 fix types gives 15 entries. A missing fix stays at
 		// zero, except Scale, which defaults to Vector3.one.
-		_formatFixesKeys = System.Enum.GetValues(typeof(DragonBonesDisplayFormat)).Cast<DragonBonesDisplayFormat>().ToList();
-		_fixesKeys = System.Enum.GetValues(typeof(CoordinateFixType)).Cast<CoordinateFixType>().ToList();
+		_formatFixesKeys = EnumValues<DragonBonesDisplayFormat>();
+		_fixesKeys = EnumValues<CoordinateFixType>();
 		_formatFixesValues = new List<DBDisplayFormatFix>();
 		for (int i = 0; i < _formatFixesKeys.Count; i++)
 		{
 			for (int j = 0; j < _fixesKeys.Count; j++)
 			{
 				var fix = new DBDisplayFormatFix();
-				// Indices are stored as format and fix type. Casting back is valid only while enum
-				// values equal their positions, as the explicit 0–4 values ensure.
+				// Format and fix type hold positions in the two key lists saved beside them, so
+				// loading finds the enum values through those lists rather than by casting.
 				fix.Format = i;
 				fix.FixType = j;
-				var displayFormat = (DragonBonesDisplayFormat) i;
-				var fixType = (CoordinateFixType) j;
-				var hasFormat = FormatFixes.ContainsKey(displayFormat);
-				var hasFix = false;
-				if (hasFormat)
+				var displayFormat = _formatFixesKeys[i];
+				var fixType = _fixesKeys[j];
+				Dictionary<CoordinateFixType, Vector3> fixes;
+				Vector3 value;
+				if (FormatFixes.TryGetValue(displayFormat, out fixes) && fixes.TryGetValue(fixType, out value))
 				{
-					hasFix = FormatFixes[displayFormat].ContainsKey(fixType);
+					fix.Value = value;
 				}
-				if (hasFormat && hasFix)
+				else
 				{
-					fix.Value = FormatFixes[displayFormat][fixType];
-				}
-				else if (fixType == CoordinateFixType.Scale)
-				{
-					fix.Value = Vector3.one;
+					fix.Value = DefaultFixValue(fixType);
 				}
 				_formatFixesValues.Add(fix);
 			}
@@ -160,31 +157,81 @@
 	}
 
 	/// <summary>
-	/// Add throws on duplicate keys, and each value list must be at least as long as its key list.
+	/// Every current enum value gets an entry, whatever the saved lists hold. A value is taken from
+	/// the position of its key in the saved key list; keys that were never saved, or whose value
+	/// list is too short, get an empty name, a speed of 1 and a zero fix, or one for Scale. A
+	/// duplicated saved key or grid cell uses its first occurrence.
 	/// </summary>
 	public void OnAfterDeserialize()
 	{
 		Animations = new Dictionary<AnimationID, string>();
-		for (int i = 0; i < _animationKeys.Count; i++)
-		{
-			Animations.Add(_animationKeys[i], _animationValues[i]);
+		foreach (var animationID in EnumValues<AnimationID>())
+		{
+			Animations.Add(animationID, SavedValue(_animationKeys, _animationValues, animationID, string.Empty));
 		}
 		AnimationSpeeds = new Dictionary<AnimationID, float>();
-		for (int i = 0; i < _animationSpeedKeys.Count; i++)
-		{
-			AnimationSpeeds.Add(_animationSpeedKeys[i], _animationSpeedValues[i]);
+		foreach (var animationID in EnumValues<AnimationID>())
+		{
+			AnimationSpeeds.Add(animationID, SavedValue(_animationSpeedKeys, _animationSpeedValues, animationID, 1f));
 		}
 		FormatFixes = new Dictionary<DragonBonesDisplayFormat, Dictionary<CoordinateFixType, Vector3>>();
-		for (int i = 0; i < _formatFixesKeys.Count; i++)
-		{
-			FormatFixes.Add(_formatFixesKeys[i], new Dictionary<CoordinateFixType, Vector3>());
-			for (int j = 0; j < _fixesKeys.Count; j++)
-			{
-				// Single requires exactly one saved entry for each format and fix-type index pair.
-				// The grid written by OnBeforeSerialize satisfies this.
-				FormatFixes[_formatFixesKeys[i]].Add(_fixesKeys[j], _formatFixesValues.Where(f => f.Format == i && f.FixType == j).Single().Value);
-			}
-		}
+		foreach (var displayFormat in EnumValues<DragonBonesDisplayFormat>())
+		{
+			var fixes = new Dictionary<CoordinateFixType, Vector3>();
+			foreach (var fixType in EnumValues<CoordinateFixType>())
+			{
+				fixes.Add(fixType, SavedFix(displayFormat, fixType));
+			}
+			FormatFixes.Add(displayFormat, fixes);
+		}
+	}
+
+	private static List<T> EnumValues<T>()
+	{
+		return System.Enum.GetValues(typeof(T)).Cast<T>().ToList();
+	}
+
+	private static Vector3 DefaultFixValue(CoordinateFixType fixType)
+	{
+		return fixType == CoordinateFixType.Scale ? Vector3.one : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Returns the value saved beside key, or fallback when the key was not saved or its value
+	/// list is too short. An absent list counts as empty.
+	/// </summary>
+	private static TValue SavedValue<TKey, TValue>(List<TKey> keys, List<TValue> values, TKey key, TValue fallback)
+	{
+		if (keys == null || values == null)
+		{
+			return fallback;
+		}
+		var index = keys.IndexOf(key);
+		if (index < 0 || index >= values.Count)
+		{
+			return fallback;
+		}
+		return values[index];
+	}
+
+	/// <summary>
+	/// Finds the saved grid cell whose indices point at displayFormat and fixType in the saved key
+	/// lists, or returns the default for fixType when there is none.
+	/// </summary>
+	private Vector3 SavedFix(DragonBonesDisplayFormat displayFormat, CoordinateFixType fixType)
+	{
+		if (_formatFixesKeys == null || _fixesKeys == null || _formatFixesValues == null)
+		{
+			return DefaultFixValue(fixType);
+		}
+		var formatIndex = _formatFixesKeys.IndexOf(displayFormat);
+		var fixIndex = _fixesKeys.IndexOf(fixType);
+		if (formatIndex < 0 || fixIndex < 0)
+		{
+			return DefaultFixValue(fixType);
+		}
+		var saved = _formatFixesValues.FirstOrDefault(f => f != null && f.Format == formatIndex && f.FixType == fixIndex);
+		return saved != null ? saved.Value : DefaultFixValue(fixType);
 	}
 }
 
